When an end marker has the right label but a wrong, unexpected or missing name, the parser reports the error and then gives up in the middle of the marker. With the name Foo expected, END CLASS Bar. yields a code element that ends at CLASS, and recovery resumes at Bar as if it were foreign text. Such a marker should still be treated as one complete element up to and including its period, with parsing resuming after it. It must still produce exactly one error on the same token, and correct markers must parse as they do now.

ParseImpl handles a correct end marker well. It reads the label, the optional name and the period, moves one token further, calls CopyPreviousEndPositionTo(target) and hands the following token to PointToNext with false. Because the period is the previous token at that moment, the element's end covers the entire marker.

The failure paths behave differently. When name is null but a word follows the label, when the word fails context.IsSameWord, or when a period arrives although a name was expected, the code reports the error and breaks out of the switch at once. The offending token is still the current one. The shared tail then calls CopyPreviousEndPositionTo(target), so the end position comes from the label, and PointToNext receives the offending token itself.

Take label as the CLASS keyword, name as "Foo" and the input END CLASS Bar. followed by another token. Today the error is reported on Bar, target ends at CLASS, and PointToNext is called with TokenKind.Word and true. The name and the period lie outside the element, although they plainly belong to it. With the new logic the error is still reported on Bar, but the parser then reads Bar and the period, target ends at the period, and PointToNext gets the token after the period, still with true.

The nameless form has the same flaw. For END CLASS. with "Foo" expected, the present code reports on the period and leaves it as the current token, so target again ends at CLASS and PointToNext is handed Separator_Period. I want the error to stay on the period, since that is where the name is missing, but the period should then be consumed as the end of the marker. The opposite case, a name where name is null, follows the same route as the mismatched word.

The cause is that a bad name is treated as a syntax failure, when it is really a wrong value in a well-formed construct. Once END and the label have been read, a word followed by a period has the shape of an end marker whatever the word is. I therefore record the name error in a local flag and let the ordinary reading continue. The flag then goes to PointToNext as its last argument, so a correct marker still passes false and a marker with a bad name still passes true.

I considered passing false for a bad name as well, because the parser is back in step once it has read the period. I keep true because the comment on the failure tail says that errorMode true adds no second message. If the token after the marker is also unsuitable, switching to false could produce an extra error for input that gets a single one today. The purpose here is to correct the range and the resume point, not to change how many messages a user sees.

The same concern decides what happens when the name is wrong and the period is missing too, as in END CLASS Bar followed directly by some other token. The present code reports only on Bar, because it never looks further. The new code reads past Bar and finds no period, so it must stay silent about that and fall through to the tail. The element then ends at Bar, and the next token is left unread. If the name is correct and only the period is missing, the error is still reported on the token found in its place, exactly as now.

I leave two failures alone: a token after END that is not the label, and a token after the label that is neither a word nor a period. In both cases nothing shows that the offending token belongs to this marker; it may well begin the next construct. Consuming it could swallow something the parent needs, so those paths keep reporting and handing the current token to PointToNext. The comment above the tail has to change, however, because it says that every failure path arrives there, and markers with a bad name but a proper period no longer do.

One assumption still has to be checked. PointToNext with true must test the token it is given before it skips anything, because that token may now be a perfectly good successor. The missing period path already depends on this when the next construct follows directly, so it probably holds. Callers build the parser with a label and a name and run it through Add, and none of that changes.

Tests should pin the end position, the error count and the token at which parsing resumes. With "Foo" expected, I would cover END CLASS Foo., END CLASS Bar., END CLASS. and END CLASS Bar without a period. With no name expected, the label followed directly by a period and the label followed by a word and a period are the two that matter. Each faulty input should give exactly one JMN----I-S error, and the correct ones should give none.

@@ -2,7 +2,8 @@
  * Parses an end marker of the form END label [name] . and checks it against the label and optional
  * name it was built with. IsEndMarkerStart is its lookahead counterpart: it answers the same
  * question without consuming tokens, so the enclosing parser can stop before the marker. Lookahead
- * after the marker is delegated to the parent.
+ * after the marker is delegated to the parent. A marker whose only fault is its name is reported
+ * once and still read through its period, so that the code element covers all of it.
  */
 using System;
 
@@ -72,6 +73,10 @@
 
 			context.CopyCurrentStartPositionTo(target);
 
+			// Set when the name is wrong, unexpected or missing. The error is reported at once, and
+			// the flag becomes the errorMode of PointToNext after the marker has been read.
+			bool hasNameError = false;
+
 			tokenKind = context.GetNextToken();
 			if (tokenKind != label)
 			{
@@ -84,40 +89,42 @@
 				{
 					// A name after the label is valid only when one was expected and it matches by
 					// context.IsSameWord; e.g. with name "Foo", END CLASS Foo. is accepted but END
-					// CLASS Bar. is reported.
+					// CLASS Bar. is reported. A wrong or unexpected name still belongs to the
+					// marker, so it is read past just like a valid one.
 					case TokenKind.Word:
-						if (name == null)
+						hasNameError = name == null || !context.IsSameWord(name, context.CurrentTokenAttribute);
+						if (hasNameError)
 						{
 							context.ReportErrorOnCurrentToken("JMN----I-S");
-							break;
-						}
-						if (!context.IsSameWord(name, context.CurrentTokenAttribute))
-						{
-							context.ReportErrorOnCurrentToken("JMN----I-S");
-							break;
 						}
 
 						tokenKind = context.GetNextToken();
 						if (tokenKind != TokenKind.Separator_Period)
 						{
-							context.ReportErrorOnCurrentToken("JMN----I-S");
+							// One message per marker: a missing period is not reported on top of a
+							// name that was already reported.
+							if (!hasNameError)
+							{
+								context.ReportErrorOnCurrentToken("JMN----I-S");
+							}
 							break;
 						}
 						tokenKind = context.GetNextToken();
 						context.CopyPreviousEndPositionTo(target);
-						return PointToNext(context, tokenKind, false);
+						return PointToNext(context, tokenKind, hasNameError);
 
-					// A period straight after the label is valid only when no name is expected.
+					// A period straight after the label is valid only when no name is expected. It
+					// ends the marker even when the name is missing.
 					case TokenKind.Separator_Period:
-						if (name != null)
+						hasNameError = name != null;
+						if (hasNameError)
 						{
 							context.ReportErrorOnCurrentToken("JMN----I-S");
-							break;
 						}
 
 						tokenKind = context.GetNextToken();
 						context.CopyPreviousEndPositionTo(target);
-						return PointToNext(context, tokenKind, false);
+						return PointToNext(context, tokenKind, hasNameError);
 
 					default:
 						context.ReportErrorOnCurrentToken("JMN----I-S");
@@ -125,8 +132,9 @@
 				}
 			}
 
-			// Every failure path reaches here after reporting its error, so PointToNext skips
-			// ahead with errorMode true and adds no second message.
+			// A wrong label, a missing period or a stray token after the label reaches here, always
+			// after one error was reported. The current token may not belong to the marker, so it is
+			// left to PointToNext, which skips ahead with errorMode true and adds no second message.
 			context.CopyPreviousEndPositionTo(target);
 			return PointToNext(context, tokenKind, true);
 		}
